When a user recolours, selects or hides several materials, element types or mesh parameter sets in one go, RenderingManager recomputes the properties of every assigned geometry object on each event, and a material does so again for every element type that shares the object. On large models that is a lot of repeated work.

Let callers group such changes so that each affected object is recomputed once, when the outermost group closes. Groups may nest; closing one that was never opened is an error. Objects removed meanwhile must not come back. Outside a group nothing changes.

Three handlers matter here: FEMeshParams_IsSelectedVisibleColorChanged, ElementType_IsSelectedVisibleColorChanged and Material_IsSelectedVisibleColorChanged. Each walks from its sender to the assigned geometry and calls updateGmObjectProperties on every entity straight away. Nothing remembers that an object has just been recomputed, so the cost follows the number of events and paths and not the number of objects. The material handler is the worst case, because it loops over element types first and its own comment admits that a shared object is updated once per path.

A concrete case: a material has two element types, the first assigned to surface S and curve C, the second to S only. One colour change calls updateGmObjectProperties three times, for S, C and S again. If the caller also changes the material's visibility, the same walk repeats and the total is six calls for two objects. Only the last result for each object is of any use, since the earlier ones are overwritten before anyone needs to draw them.

I want the caller to state where a group starts and ends, because only the caller knows that more changes are coming. PreProcessScene creates the manager and exposes it as RenderingObject, so code holding the scene can reach a public pair of methods on it. I call them BeginGeometryUpdate and EndGeometryUpdate. In between, the three handlers put the object in a HashSet of GmObject, and the closing call recomputes each member once. The example above then makes no calls while the group is open and two at its end.

The obvious smaller remedy is a Distinct over the material's entities. That brings three calls down to two for a single event, but it does nothing for a second event on the same material or for ten materials recoloured in a row. A timer or a deferral to the next draw would cover those without any help from the caller, but it would make the moment of recomputation implicit for everybody, including code that reads the dictionaries right after a change. An explicit group leaves that code alone.

Nesting needs a counter and not a flag. A command that opens a group may call a helper that opens its own, and the helper's end must not flush early. With a depth of 2, the first end lowers it to 1 and returns; the second reaches 0 and recomputes. An end at depth 0 means that the caller's pairing is broken, so it throws InvalidOperationException. Letting the counter go negative would be worse, because the next group would open at depth 0 and silently not defer anything.

The flush itself has two details. I copy the set to an array and clear it before recomputing, so nothing can modify the collection while it is enumerated. The depth is already 0 by then, so an event raised during the flush is handled immediately, as it is outside a group. If one recomputation throws, the rest of that flush is lost, but the set is not left with stale entries that would leak into a later group.

Deferral brings one real hazard, and it sits in Common_CollectionChanged. That method hides a removed object by setting IsItemVisible to false on its entry. Suppose S is queued by a colour change and then deleted before the group closes. Recomputing S at the end would probably give it a fresh, visible entry, and a deleted surface would be drawn again. So a removed object has to leave the waiting set.

I do this ahead of the ActiveState check, because a removal during undo or import is just as much a removal, and the early return would otherwise leave the object queued. A replace can carry the same object in both OldItems and NewItems; that object is still in the model, so it stays queued. When the check lets the rest of the method run, such an object is computed there and once more at the end, which is redundant but harmless. The method's summary says it does nothing in those states, so the wording has to change with it.

While a group is open, the dictionaries hold the old properties for queued objects, so a redraw in the middle shows the old colours. That is the price of grouping, and the method's comment should say so. Callers should close the group in a finally block; otherwise the three handlers keep queuing and never recompute. Outside a group all three handlers call updateGmObjectProperties in the same order and as often as they do now, including the repeat for an object shared by element types.

A test should pin the two-element-type example: three recomputations without a group, two with one, and none before the outermost end. It should also check that a nested end does not flush, that an unmatched end throws, and that an object deleted inside a group still has IsItemVisible false after it closes. Counting the calls probably needs some seam around updateGmObjectProperties; comparing the entry instance in Surfaces before and after may be enough, if the recomputation replaces it, which still has to be checked.

@@ -181,6 +181,52 @@
 
         bool _wasLighting = false;
 
+        #region //Grouped geometry updates
+
+        /// <summary>
+        /// Geometry objects waiting to be recomputed when the outermost group ends.
+        /// </summary>
+        private readonly HashSet<GmObject> _pendingGmObjects = new HashSet<GmObject>();
+        private int _geometryUpdateDepth = 0;
+
+        /// <summary>
+        /// Starts a group of material, element type or mesh parameter changes. Until the matching
+        /// EndGeometryUpdate the affected objects keep their old rendering properties. Groups can
+        /// be nested. Call EndGeometryUpdate in a finally block.
+        /// </summary>
+        public void BeginGeometryUpdate()
+        {
+            _geometryUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The end of the outermost one recomputes every waiting object once.
+        /// </summary>
+        public void EndGeometryUpdate()
+        {
+            if (_geometryUpdateDepth == 0)
+                throw new InvalidOperationException("EndGeometryUpdate was called without a matching BeginGeometryUpdate.");
+
+            _geometryUpdateDepth--;
+            if (_geometryUpdateDepth > 0)
+                return;
+
+            // Emptied before the recomputation, so the set is never changed while enumerated.
+            GmObject[] pending = _pendingGmObjects.ToArray();
+            _pendingGmObjects.Clear();
+            foreach (GmObject item in pending)
+                updateGmObjectProperties(item);
+        }
+
+        private void requestGmObjectUpdate(GmObject item)
+        {
+            if (_geometryUpdateDepth > 0)
+                _pendingGmObjects.Add(item);
+            else
+                updateGmObjectProperties(item);
+        }
+        #endregion
+
         #region //Constructor
         /// <summary>
         /// EN: Handle events from DataCenter and model creation.
@@ -327,7 +373,8 @@
 
         #region //Collections changed
         /// <summary>
-        /// Does nothing while ActiveState reports deserializing, importing or undo/redo. Removed
+        /// Removed geometry objects first leave the set waiting for the end of a group. Nothing
+        /// else is done while ActiveState reports deserializing, importing or undo/redo. Removed
         /// items are not taken out of the dictionary; an existing entry only gets IsItemVisible =
         /// false, and a missing key is skipped. Added items are written through the indexer, which
         /// adds a new entry or overwrites an old one. For a Replace of object A by itself, A is
@@ -337,6 +384,13 @@
         /// </summary>
         void Common_CollectionChanged<T>(Dictionary<T, RenderingProperties> collection, Func<T, RenderingProperties> getPropertiesAction, NotifyCollectionChangedEventArgs e)
         {
+            // Recomputing a removed object at the end of a group could show it again. An object
+            // that is also in NewItems is still in the model and keeps waiting.
+            if (e.OldItems != null)
+                foreach (var item in e.OldItems)
+                    if (item is GmObject gmObject && (e.NewItems == null || !e.NewItems.Contains(gmObject)))
+                        _pendingGmObjects.Remove(gmObject);
+
             if (ActiveState.Deserializing || ActiveState.Importing || ActiveState.UndoRedoInProcess)
                 return;
 
@@ -423,7 +477,7 @@
         private void FEMeshParams_IsSelectedVisibleColorChanged(object sender, EventArgs e)
         {
             foreach (GmObject item in (sender as FEMeshParams).GeometryEntities)
-                updateGmObjectProperties(item);
+                requestGmObjectUpdate(item);
         }
         /// <summary>
         /// Same pattern as the mesh-parameter handler, for the geometry assigned to the sending
@@ -432,19 +486,19 @@
         private void ElementType_IsSelectedVisibleColorChanged(object sender, EventArgs e)
         {
             foreach (GmObject item in (sender as ElementType).GeometryEntities)
-                updateGmObjectProperties(item);
+                requestGmObjectUpdate(item);
         }
 
         /// <summary>
         /// A material has no geometry of its own, so the handler goes material, then its element
         /// types, then each type's geometry entities. An object reached through several element
-        /// types is updated once per path.
+        /// types is updated once per path, or only once at the end if a group is open.
         /// </summary>
         private void Material_IsSelectedVisibleColorChanged(object sender, EventArgs e)
         {
             foreach (ElementType el in (sender as Material).ElementTypes)
                 foreach (GmObject item in el.GeometryEntities)
-                    updateGmObjectProperties(item);
+                    requestGmObjectUpdate(item);
         }
 
         /// <summary>
